The right-hand line control only changes color when the code that sets its state also remembers to invalidate it. Setting either state property on its own leaves the old color on screen until something else causes a repaint. The line also cannot react to the mouse by itself, and its colors and 3 px width are fixed, so every form gets green-yellow and gray. Setting a new state should repaint the line on its own. Colors and width should be adjustable per instance. There should be an opt-in mode in which the control follows hover, press and enabled changes without help from the form.

Today the control keeps one `_state` field behind two public properties, `RightLineState` and `PolygonState`. Both setters assign the field and do nothing else. `OnPaint` reads `_state` and draws the six scaled points with one of two pens, `penGreenYellow` or `penGray`, both 3 px wide. Because the setters do not invalidate, the visible color only changes when something unrelated repaints the control. The header comment even records this as a rule for callers. That is a trap. A form that sets `RightLineState = State.MouseEnter` from a button's hover handler and forgets `Invalidate()` keeps showing the gray line.

Take a concrete case. The control starts in `State.MouseLeave`, so it paints gray. A caller sets `RightLineState` to `State.MouseEnter`. Under the present lines `_state` becomes `MouseEnter`, but no paint message is queued, so the gray line stays until a resize or an overlapping window forces a redraw. I want the setter itself to compare the new value with `_state` and, only if they differ, store it and call `Invalidate()`. That call goes through the existing `OnInvalidated` override, which runs `CalPath()` before the base call, so the points are fresh and the next paint uses the green-yellow pen. If the caller assigns `MouseEnter` again, the comparison fails and nothing is repainted. A handler that fires on every mouse move therefore does not flood the control with invalidations.

Both properties must keep the same behavior, because they share the field and any caller may be using either name. I route both setters through one private helper instead of duplicating the compare-and-invalidate logic. The getters stay as they are, and neither property changes its name or type. Callers that already invalidate after setting the state keep working. They just get a redundant invalidation, which Windows Forms coalesces into a single paint.

The second gap is appearance. The colors and the 3.0F width are baked into the two pen field initializers. A form with a different palette cannot use this control without subclassing it, and nothing in the class is declared virtual except `CalPath`. I expose an active color, an inactive color and a line width as ordinary public properties, with `Category`, `Description` and `DefaultValue` attributes so they show up sensibly in the designer. `System.ComponentModel` is already imported for exactly this kind of attribute, so no new using is needed.

For the backing storage I keep the pens as the source of truth rather than adding parallel color and width fields. `Pen.Color` and `Pen.Width` are both settable on a pen created with `new Pen(...)`. The getters can return the pen's own values, and the setters write straight into the pens and invalidate. This avoids disposing and recreating pens, so the existing `Dispose` logic still releases exactly two pens. The field names `penGreenYellow` and `penGray` would become lies once the color is configurable, so I rename them to `penActive` and `penInactive`. They are private, so no other code can depend on the names. The renaming touches the field declarations, every `DrawLines` call in the `OnPaint` switch, and the two `Dispose()` calls.

Width needs a bound. A pen width of zero or less is not useful for a visible line, and a negative value is simply wrong. I reject values `<= 0` with an `ArgumentOutOfRangeException`, since `System` is already imported. Setting the width updates both pens so the line does not change thickness between states. The old comment says both states draw 3 px wide, and after this change both states still draw at the same width. The default stays at 3 px, so a control that never touches the property looks exactly as before. The same holds for the colors: the defaults remain `Color.GreenYellow` and `Color.Gray`, and the `DefaultValue(typeof(Color), ...)` attributes name those two colors so the designer does not serialize them needlessly.

The third gap is that the control never reacts to the mouse itself. The state enum has `MouseEnter`, `MouseDown`, `MouseUp`, `MouseLeave`, `Enable` and `Disable`, and `OnPaint` already maps each one to a pen. Yet nothing in the class ever sets any of them. Presumably forms wire this up by hand. I add overrides for `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown`, `OnMouseUp` and `OnEnabledChanged` that set the matching state through the same helper, so each change repaints.

I put that behind an opt-in boolean that defaults to false. This is the main design choice. Switching mouse tracking on unconditionally would change behavior for existing forms that probably drive the state from some other control, such as a neighbouring button whose hover should light the line. If the line started overwriting the state whenever the pointer crossed its own transparent rectangle, those forms would fight with it. With the flag off, every override just calls its base method and the state is left entirely to callers, as today.

When tracking is on, the mouse logic has a few edges. Only the left button counts for press and release, so a right-click used for a context menu does not flash the pressed color. On release, a UserControl has captured the mouse since the press, so `OnMouseUp` can arrive with the pointer outside the control. I check `ClientRectangle.Contains(e.Location)` and choose `MouseUp` when the pointer is inside and `MouseLeave` when it is outside. Without that check the line would stay lit after the user dragged off and let go. I also check `Enabled` in the handlers. A disabled control normally gets no mouse input, but the check keeps the disabled look from being overwritten if an event slips through.

For enabling and disabling, `OnEnabledChanged` sets `Disable` when the control becomes disabled. On re-enable I do not jump to `State.Enable`, even though it exists and paints active. In tracking mode that would light the line while the pointer is nowhere near it. Instead I look at where the cursor is, using `PointToClient(Cursor.Position)` against `ClientRectangle`, and choose `MouseEnter` or `MouseLeave`. `PointToClient` needs a window handle, so when `IsHandleCreated` is false I fall back to `MouseLeave`, which matches the field's initial value. `OnEnabledChanged` also fires when a parent's `Enabled` changes, so disabling a containing panel grays the line as well.

I considered dropping the `CalPath()` call from `OnInvalidated`, since `OnSizeChanged` already keeps the points current and state changes will now invalidate more often. I leave it alone. `CalPath` is virtual, a subclass may rely on it running at every invalidation, and the header comment documents that contract. Recomputing six points is cheap, so the extra invalidations cost nothing worth trading that guarantee for.

Several comments become false and need mending. The header comment's sentence that neither property triggers a repaint, and that callers must invalidate, goes away. It now says that setting a different value repaints, and it mentions the configurable colors and width and the opt-in mouse tracking. The comment in `OnPaint` that names green-yellow and gray at 3 px now speaks of the active and inactive colors at the configured width, with those values as defaults. The comment in `Dispose` about the two pens stays true, since there are still exactly two pen fields reused by every paint.

A test should pin down several things. Setting `RightLineState` to a different value invalidates the control, and setting the same value does not. `PolygonState` behaves identically. Changing `ActiveLineColor` or `InactiveLineColor` is reflected in what `OnPaint` draws for the corresponding states. `LineWidth` rejects 0 and negative values, and a positive value applies to both pens. With tracking off, simulated mouse enter, leave, down and up leave `_state` untouched. With it on, they produce `MouseEnter`, `MouseLeave`, `MouseDown` and then `MouseUp` or `MouseLeave` depending on the release point. A right-button press changes nothing. Toggling `Enabled` off gives `Disable`, and toggling it back on with no handle gives `MouseLeave`.

@@ -2,9 +2,11 @@
  * Draws a six-point polyline on a transparent control, scaled from a 525x90 reference layout to
  * the control's current size and colored by a hover/press state. CalPath rebuilds the scaled
  * points on every size change and every invalidation, and OnPaint draws whatever points are
- * current. Both public state properties read and write the same field, and neither triggers a
- * repaint. A caller that changes the state must therefore invalidate the control to see the new
- * color.
+ * current. Both public state properties read and write the same field; setting a different
+ * value repaints the control, so callers no longer need to invalidate it themselves. The active
+ * and inactive colors and the line width can be set per instance, and with TrackMouse on the
+ * control drives its own state from mouse hover, press and release and from its Enabled
+ * property.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
 
         private Point[] ptArray;
         private State _state = State.MouseLeave;
+        private bool _trackMouse = false;
         //当前按钮区的大小
         int BtnWidth = 234;
         int BtnHeight = 41;
@@ -56,15 +59,83 @@
         }
 
         #region property
+        /// <summary>
+        /// Current state of the line. Setting a different value repaints the control.
+        /// </summary>
         public State RightLineState
         {
             get { return _state; }
-            set { _state = value; }
+            set { SetState(value); }
         }
         public State PolygonState
         {
             get { return _state; }
-            set { _state = value; }
+            set { SetState(value); }
+        }
+
+        /// <summary>
+        /// When true the control follows the mouse itself: entering, pressing, releasing and
+        /// leaving set the matching state. Off by default so that callers keep full control.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the line follow mouse hover, press and the Enabled property by itself.")]
+        public bool TrackMouse
+        {
+            get { return _trackMouse; }
+            set { _trackMouse = value; }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "GreenYellow")]
+        [Description("Line color for the MouseEnter, MouseDown, MouseUp and Enable states.")]
+        public Color ActiveLineColor
+        {
+            get { return penActive.Color; }
+            set
+            {
+                if (penActive.Color == value) return;
+                penActive.Color = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        [Description("Line color for the MouseLeave and Disable states.")]
+        public Color InactiveLineColor
+        {
+            get { return penInactive.Color; }
+            set
+            {
+                if (penInactive.Color == value) return;
+                penInactive.Color = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(3.0F)]
+        [Description("Width in pixels of the polyline in every state.")]
+        public float LineWidth
+        {
+            get { return penActive.Width; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "LineWidth must be greater than zero.");
+                if (penActive.Width == value) return;
+                penActive.Width = value;
+                penInactive.Width = value;
+                Invalidate();
+            }
+        }
+
+        private void SetState(State value)
+        {
+            if (_state == value) return;
+            _state = value;
+            Invalidate();
         }
 
         protected override void OnInvalidated(InvalidateEventArgs e)
@@ -94,8 +165,8 @@
             }
         }
 
-        Pen penGreenYellow = new Pen(Color.GreenYellow, 3.0F);
-        Pen penGray = new Pen(Color.Gray, 3.0F);
+        Pen penActive = new Pen(Color.GreenYellow, 3.0F);
+        Pen penInactive = new Pen(Color.Gray, 3.0F);
         protected override void OnPaint(PaintEventArgs e)
         {
             // This relies on CalPath having filled ptArray. The Size assignment in
@@ -105,27 +176,28 @@
                 Graphics g = e.Graphics;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                // MouseEnter, MouseDown, MouseUp and Enable draw in green-yellow, and MouseLeave
-                // and Disable draw in gray, both 3 px wide. Any other State value draws nothing.
+                // MouseEnter, MouseDown, MouseUp and Enable draw in ActiveLineColor, and MouseLeave
+                // and Disable draw in InactiveLineColor, both LineWidth wide (green-yellow, gray
+                // and 3 px by default). Any other State value draws nothing.
                 switch (_state)
                 {
                     case State.MouseEnter:
-                        g.DrawLines(penGreenYellow, ptArray);
+                        g.DrawLines(penActive, ptArray);
                         break;
                     case State.MouseDown:
-                        g.DrawLines(penGreenYellow, ptArray);
+                        g.DrawLines(penActive, ptArray);
                         break;
                     case State.MouseUp:
-                        g.DrawLines(penGreenYellow, ptArray);
+                        g.DrawLines(penActive, ptArray);
                         break;
                     case State.MouseLeave:
-                        g.DrawLines(penGray, ptArray);
+                        g.DrawLines(penInactive, ptArray);
                         break;
                     case State.Disable:
-                        g.DrawLines(penGray, ptArray);
+                        g.DrawLines(penInactive, ptArray);
                         break;
                     case State.Enable:
-                        g.DrawLines(penGreenYellow, ptArray);
+                        g.DrawLines(penActive, ptArray);
                         break;
                     default:
                         return;
@@ -142,6 +214,51 @@
             base.OnSizeChanged(e);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            if (_trackMouse && Enabled)
+                SetState(State.MouseEnter);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (_trackMouse && Enabled)
+                SetState(State.MouseLeave);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (_trackMouse && Enabled && e.Button == MouseButtons.Left)
+                SetState(State.MouseDown);
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// The mouse is captured while pressed, so the release may happen outside the control.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (_trackMouse && Enabled && e.Button == MouseButtons.Left)
+                SetState(ClientRectangle.Contains(e.Location) ? State.MouseUp : State.MouseLeave);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (_trackMouse)
+            {
+                if (!Enabled)
+                    SetState(State.Disable);
+                else if (IsHandleCreated && ClientRectangle.Contains(PointToClient(Cursor.Position)))
+                    SetState(State.MouseEnter);
+                else
+                    SetState(State.MouseLeave);
+            }
+            base.OnEnabledChanged(e);
+        }
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -155,8 +272,8 @@
             // The two pens are fields reused by every paint, so they are released only here.
             if (disposing)
             {
-                penGreenYellow.Dispose();
-                penGray.Dispose();
+                penActive.Dispose();
+                penInactive.Dispose();
             }
             base.Dispose(disposing);
         }
